Language handling in the translation loader is inconsistent and fragile. The settings treat language names without regard to case, but the loader matches the current language exactly. So a stored "deutsch" never loads the "Deutsch" file, and a file saying "english" shows up as an extra language. Two files naming the same language list it twice. A file with an empty language name lands in the list. A file that breaks partway through still leaves its language listed and half its strings loaded. Loading should be case-insensitive, list each language once, and accept only complete files.

The loader reads every XML file in the language folder except lost.xml. For each file whose root element is named strings, it reads the lang attribute. It adds that name to availableLanguages unless the name is exactly "English". When the name equals Settings.CurrentLanguage exactly and is not "English", it walks the string elements and calls AddString for each. All of that happens inside one try with an empty catch. Translate looks the language up in dict, which is a plain Dictionary with the default, case-sensitive comparer, and throws KeyNotFoundException if the language is not there.

The first weakness is case. Settings and the strings lookup elsewhere in the program compare the current language with DefaultLanguage using InvariantCultureIgnoreCase, so the rest of the program already treats "english" and "English" as the same language. This class does not. Suppose CurrentLanguage holds "deutsch" and a file says lang="Deutsch" with a key "ok". Today the test lang == Settings.CurrentLanguage is false, so nothing is loaded, and the list gets "Deutsch". Translate("deutsch", "ok") then throws KeyNotFoundException because dict is empty. The caller probably catches that and falls back to the built-in English text, so the user quietly gets no translation at all.

The mirror case is a file that says lang="english". It passes lang != DefaultLanguage, so it is listed next to "English" as a second entry. If the setting happened to be "english", its strings would be loaded even though the strings lookup never calls Translate for that name. I want one rule everywhere. Language names are equal when they are equal ignoring case, with the same invariant-culture comparison the settings code already uses.

I considered normalising names instead, for example upper-casing lang before storing it. That would change the spelling that ends up in AvailableLanguages, and that list is probably shown to the user and written back into the settings. A comparer keeps each name as the file spells it and only changes how names are matched. So I add a private static StringComparer set to InvariantCultureIgnoreCase, a small SameLanguage helper built on its Equals, and I construct dict with that comparer. Translate and AddString keep their bodies. Through the dictionary they now find "Deutsch" when asked for "deutsch", and a key stays stored under the spelling that created it. A null language still makes ContainsKey throw ArgumentNullException, exactly as it does now. An unknown language and an unknown key still throw KeyNotFoundException. I extend both doc comments to say that names match regardless of case.

The second weakness is duplicates. The existing comment admits that a language named in two files appears twice. With case folding in place, the obvious fix is to list a language only if no entry already matches it under SameLanguage. The first spelling wins. The list is short, so a linear scan in an AddAvailableLanguage helper is simpler than keeping a parallel set. English needs no special case any more. The constructor puts DefaultLanguage first before LoadLanguages runs, so the duplicate check already drops any file that names English, in any spelling. I say that in a comment at the call site so the missing English test does not look like an oversight. The order of first appearances stays as it is; only repeats disappear. Two files both saying lang="Deutsch" now give English, Deutsch instead of English, Deutsch, Deutsch.

The strings themselves already merge across files, because AddString reuses an existing table and overwrites repeated keys. I keep that. A second file for the current language still adds its keys, and later files still win on repeated keys.

The third weakness is partial loading. Today, any failure after the language is added to the list leaves it listed, along with the strings added so far. That can be a string element with no key attribute, which passes a null key to the dictionary and throws, or anything else that throws while iterating. The comment at the top of ParseLangFile describes this as intended, but it means a broken file can turn a language into a half-translated interface. I want a file to count only if it was read completely. So the strings of the current language are first read into a fresh LocalizedStrings by a static ReadStrings helper. That helper returns null as soon as an element lacks a key. Only after that succeeds is the language listed, and only then are the strings merged into dict through AddString by a MergeStrings helper. MergeStrings uses the existing Keys property of LocalizedStrings, so that class does not change. If anything throws before that point, the catch swallows it, as before, and nothing from the file is kept.

I treat an empty key the same as a missing one. XmlHelper.ReadAttributeString probably returns null or an empty string for an absent attribute, and I cannot rely on which, so string.IsNullOrEmpty covers both. An empty key was accepted into the table before. No caller can sensibly ask for it, so I treat it as a fault in the file rather than a translation. The same check applies to the lang attribute. Today a root without lang puts an empty string, or possibly null, into the language list, which is then offered as a choice. Now such a file is skipped.

A file that is not the current language is not read in depth, as today. Only its root and lang attribute are looked at, so a key fault in some other language's file does not hide that language from the list. The promise that a file adds nothing when it cannot be read completely applies to the parts actually read. I word the comment in ParseLangFile to say exactly that. I also turn the root-name check into an early return so the flow reads top to bottom.

The file header has to change too. It says every file except lost.xml adds its language. That is no longer true for malformed files, files with an empty lang, or names that repeat. The new header says each language is listed once, that names are compared without regard to case, and that a file which cannot be read completely adds nothing. The sentence about Translate throwing for English stays, because that behaviour is untouched.

The callers keep working. Program builds a Language and exposes AvailableLanguages, which is still the same mutable List with English first. Settings and the LanguageHelper only use DefaultLanguage, which is unchanged. The strings lookup calls Translate with the current language. It gets the same text whenever the name already matched exactly, and now also gets the text when only the case differs. That difference is the point of the task. The test that constructs a Language and sets CurrentLanguage to DefaultLanguage still loads nothing and still lists English first.

For a second example, take a current-language file whose third string element has no key, with CurrentLanguage "Deutsch". Today the first two keys land in dict, "Deutsch" is already in the list, and the failure on the third element is swallowed. Afterwards, ReadStrings returns null on the third element, ParseLangFile returns before listing, and dict stays without a Deutsch table. Translate("Deutsch", ...) then throws, and the program probably falls back to English as a whole rather than a mix.

Tests should check several things. A lang="Deutsch" file loads when CurrentLanguage is "deutsch", and Translate works with either spelling. Two files for one language produce a single entry, using the first spelling. A file naming "english" adds no entry. A file with an empty lang is not listed. A current-language file containing a keyless string contributes neither its name nor any of its strings. Translate for an unknown key still throws KeyNotFoundException.

@@ -1,8 +1,10 @@
 /*
- * Loads user-interface translations from XML files in the language folder. Every file except
- * lost.xml adds its language to the list, but strings are loaded only for the current language,
- * and only when it isn't English. Translate throws KeyNotFoundException for an unknown language or
- * key, so English, which has no loaded strings, throws unless AddString was used.
+ * Loads user-interface translations from XML files in the language folder. Every valid file except
+ * lost.xml adds its language to the list, once however many files name it, but strings are loaded
+ * only for the current language, and only when it isn't English. Language names are compared
+ * without regard to case. A file that cannot be read completely adds nothing at all. Translate
+ * throws KeyNotFoundException for an unknown language or key, so English, which has no loaded
+ * strings, throws unless AddString was used.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,21 @@
         {
             get { return "English"; }
         }
+
+        /// <summary>
+        /// Language names are compared without regard to case, the same way the settings compare
+        /// the current language against DefaultLanguage.
+        /// </summary>
+        private static readonly StringComparer LanguageComparer = StringComparer.InvariantCultureIgnoreCase;
+
+        private static bool SameLanguage(string a, string b)
+        {
+            return LanguageComparer.Equals(a, b);
+        }
        
         /// <summary>
         /// An unknown language throws here, and an unknown key throws from the LocalizedStrings
-        /// indexer.
+        /// indexer. Language names match regardless of case.
         /// </summary>
         public string Translate(string lang, string key)
         {
@@ -49,6 +62,7 @@
 
         /// <summary>
         /// Creates the language's table on first use; a repeated key overwrites the earlier text.
+        /// Names that differ only in case share one table.
         /// </summary>
         public void AddString(string lang,string key, string str)
         {
@@ -78,8 +92,10 @@
 
         private void ParseLangFile(string file)
         {
-            // An unreadable or malformed file is skipped silently. A failure partway through keeps
-            // the language listed and the strings added up to that point.
+            // An unreadable or malformed file is skipped silently, and so is a file whose lang
+            // attribute is empty. When the strings of the current language are read, a string
+            // element without a key skips the file too. Nothing from a skipped file is kept: the
+            // language is listed and its strings are added only after the whole file has been read.
             try
             {
                 XmlDocument xml = new XmlDocument();
@@ -87,32 +103,74 @@
 
                 XmlElement docRoot = xml.DocumentElement;
 
-                if (docRoot.Name == "strings")
+                if (docRoot.Name != "strings")
+                    return;
+
+                string lang = XmlHelper.ReadAttributeString(docRoot, "lang");
+                if (string.IsNullOrEmpty(lang))
+                    return;
+
+                LocalizedStrings loaded = null;
+                if (SameLanguage(lang, Settings.CurrentLanguage) && !SameLanguage(lang, DefaultLanguage))
                 {
-                    string lang = XmlHelper.ReadAttributeString(docRoot, "lang");
-                    // The list is not checked for duplicates, so a language named in two files
-                    // appears twice.
-                    if (lang != DefaultLanguage)
-                        availableLanguages.Add(lang);
-
-                    if (lang == Settings.CurrentLanguage && lang != DefaultLanguage)
-                    {                        
-                        XmlNodeList stringNodes = docRoot.GetElementsByTagName("string");
-                        foreach (XmlElement sNode in stringNodes)
-                        {
-                            string key = XmlHelper.ReadAttributeString(sNode, "key");
-                            string str = sNode.InnerText;
-                            AddString(lang, key, str);
-                        }
-                    }
+                    loaded = ReadStrings(docRoot);
+                    if (loaded == null)
+                        return;
                 }
+
+                // English is already listed first, so a file naming it in any spelling adds nothing.
+                AddAvailableLanguage(lang);
+
+                if (loaded != null)
+                    MergeStrings(lang, loaded);
             }
             catch
             {
             }
         }
 
-        Dictionary<string, LocalizedStrings> dict = new Dictionary<string, LocalizedStrings>();
+        /// <summary>
+        /// Reads every string element of a language file into a new table. Returns null when an
+        /// element has no key, so that a faulty file adds nothing.
+        /// </summary>
+        private static LocalizedStrings ReadStrings(XmlElement docRoot)
+        {
+            LocalizedStrings strings = new LocalizedStrings();
+            XmlNodeList stringNodes = docRoot.GetElementsByTagName("string");
+            foreach (XmlElement sNode in stringNodes)
+            {
+                string key = XmlHelper.ReadAttributeString(sNode, "key");
+                if (string.IsNullOrEmpty(key))
+                    return null;
+                strings[key] = sNode.InnerText;
+            }
+            return strings;
+        }
+
+        /// <summary>
+        /// Adds a fully read table to the language, so that a later file for the same language
+        /// overwrites repeated keys just as AddString does.
+        /// </summary>
+        private void MergeStrings(string lang, LocalizedStrings loaded)
+        {
+            foreach (string key in loaded.Keys)
+                AddString(lang, key, loaded[key]);
+        }
+
+        /// <summary>
+        /// Lists a language once, keeping the spelling of the first file that names it.
+        /// </summary>
+        private void AddAvailableLanguage(string lang)
+        {
+            foreach (string listed in availableLanguages)
+            {
+                if (SameLanguage(listed, lang))
+                    return;
+            }
+            availableLanguages.Add(lang);
+        }
+
+        Dictionary<string, LocalizedStrings> dict = new Dictionary<string, LocalizedStrings>(LanguageComparer);
         List<string> availableLanguages = new List<string>();
 
         public List<string> AvailableLanguages { get { return availableLanguages; } }
